Form032 log checklists are a master row plus its weekly detail rows, but the layer only lets callers handle one detail at a time when changing or removing them. Removing a checklist means reading its details, deleting each one and then the master. That breaks when the same context already tracks some of those rows, for example right after they were inserted and saved. Updating many details also repeats the per-item change scan that bulk insert already avoids. Callers need to read a single checklist's details, update or delete a whole detail list at once, and delete a checklist together with its details.

Today the layer offers per-entity writes. `Insert`, `Update` and `Delete` work on one master. `InsertDetail`, `UpdateDetail` and `DeleteDetail` work on one detail. The only whole-list operation is `BulkInsertDetail`, which hands the list to `AddRange`. Its comment says why: one call avoids the change scan per item that repeated `InsertDetail` calls would cause. Nothing similar exists for updates or deletes, and nothing treats a master and its details as one unit, although the header comment says they are meant to be committed together.

The update and delete methods attach the given instance and then set its state through `_ctx.Entry(model)`. With automatic change detection on, the context's `Entry` runs a change scan on every call. So updating fifty week rows with a loop over `UpdateDetail` scans the tracked graph fifty times. This is the same cost `BulkInsertDetail` was written to avoid.

Deleting a checklist is the bigger gap. A caller has to query `GetDetail()` filtered by `IdChecklistLubeComp`, call `DeleteDetail` on each row, call `Delete` on the master, and then save. The rows from `GetDetail()` are no-tracking copies. The comment in `UpdateDetail` notes that `Attach` throws if the context already tracks a different instance with the same key. If the caller inserted those details and called `SaveChanges` on the same layer, the context still tracks them as Unchanged. Attaching the fresh copies then throws. The caller also cannot filter details by master without writing that lambda again each time.

I plan four things: a filtered read of one master's details, whole-list update and delete for details, and a delete that stages a master together with every detail under it. They all serve the same purpose, handling a checklist's detail set as a unit, so they belong in one change.

For the read, I add a `GetDetail(string idChecklistLubeComp)` overload. It keeps the existing no-tracking query and adds a `Where` on `IdChecklistLubeComp`. The parameterless `GetDetail()` stays as it is. Existing callers that chain their own `Where` or `Single` behave exactly as before, and the new overload only adds a way to call it. It is still a deferred `IQueryable`, which matches the header's statement that reads run when enumerated.

For the bulk writes, I can't use a single range call the way insert does. There is no `AttachRange`, and `RemoveRange` only works on entities that are already tracked. The loop has to stay. What I can remove is the repeated scan. A private helper saves `_ctx.Configuration.AutoDetectChangesEnabled`, sets it to false, runs the staging action, and restores the saved value in a `finally`. `BulkUpdateDetail` and `BulkDeleteDetail` each loop over the list inside that helper and call the existing `UpdateDetail` or `DeleteDetail`. Reusing those methods means the Attach rules and state assignments stay in one place. The helper takes an `Action`, so the file needs `using System;`. Restoring the previous value instead of forcing it back to true respects a context that a caller passed in with detection already off.

Turning detection off is safe here because the loop only attaches and sets explicit states. Nothing in it depends on detecting property edits. `SaveChanges` later runs its own scan under the restored setting. One edge case matters. If `Attach` throws partway through, the items before it are already staged as Modified or Deleted, the exception propagates, and the `finally` still restores the setting. This matches what a caller's own loop would leave behind, so I keep that behaviour rather than rolling anything back.

For the checklist delete, `DeleteWithDetails(master)` must not use the no-tracking `GetDetail` path, because that is what causes the duplicate-instance problem. Instead it runs a tracked query for the master's `IdChecklistLubeComp` and materializes it. Identity resolution then returns any instance the context already tracks rather than a second copy. Next it takes the matches from `Form032LOGDetails.Local`, which also contains details that were added in this context but not saved yet. It passes that whole set to `RemoveRange`: persisted rows become Deleted, and Added rows are simply detached. Finally it calls the existing `Delete` on the master. The master keeps that method's assumption that it is unchanged or detached, and I say so in the comment.

Here is an example. Suppose details "X-1" and "X-2" for master "X" were inserted and saved through this layer, and "X-3" was then staged with `InsertDetail` but not saved. With the current methods, the caller's no-tracking copies of X-1 and X-2 make `DeleteDetail` throw on `Attach`. X-3 is not in the database, so the query never returns it and it would still be inserted. With the new method, X-1 and X-2 become Deleted on their existing tracked instances, X-3 is detached, and one `SaveChanges` removes the checklist. For a list of three freshly queried details passed to `BulkDeleteDetail`, each one is attached and marked Deleted, with no change scan between them.

One open point is the order of statements at save time. EF orders deletes by the relationships declared in the model. If `Form032LOGDetailModel` declares no relationship to the master, the detail deletes are probably not guaranteed to run before the master's. That still has to be checked against the model mapping, and a foreign key in the database would expose it. The header comment says writes only change entity states. That is no longer strictly true for `DeleteWithDetails`, which reads the database first, so I correct the header to mention it.

Tests should check several things. `GetDetail(id)` returns only the given master's rows. `BulkUpdateDetail` persists changed `ChecklistValue` values for every item. `BulkDeleteDetail` removes all given rows. `AutoDetectChangesEnabled` has its original value after both a normal bulk call and a throwing one. `DeleteWithDetails` on the same layer that inserted and saved the checklist succeeds without the Attach exception, leaves neither master nor details behind, and drops an unsaved staged detail instead of inserting it.

@@ -1,11 +1,13 @@
 /*
  * Gives one SmartFormContext-backed access point for Form032 log masters, their details and a
  * summary set. Reads return no-tracking queries that run when enumerated; writes only change
- * entity states in the context. Because master and detail writes share the context, a master and
- * its details staged together are committed by a single SaveChanges.
+ * entity states in the context, except DeleteWithDetails, which first reads the master's details.
+ * Because master and detail writes share the context, a master and its details staged together
+ * are committed by a single SaveChanges.
  */
 using ItLibraryV1.Model;
 using ItLibraryV1.Model.SmartForm;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -35,6 +37,16 @@
         {
             return _ctx.Form032LOGDetails
                    .AsNoTracking();
+        }
+
+        /// <summary>
+        /// Details stored under one log master, read without tracking.
+        /// </summary>
+        public IQueryable<Form032LOGDetailModel> GetDetail(string idChecklistLubeComp)
+        {
+            return _ctx.Form032LOGDetails
+                   .AsNoTracking()
+                   .Where(d => d.IdChecklistLubeComp == idChecklistLubeComp);
         }
 
         /// <summary>
@@ -81,11 +93,44 @@
             _ctx.Entry(model).State = System.Data.Entity.EntityState.Modified;
         }
 
+        /// <summary>
+        /// Stages every item as Modified without the change scan per item that repeated
+        /// UpdateDetail calls would cause. The same Attach rules as UpdateDetail apply.
+        /// </summary>
+        public void BulkUpdateDetail(List<Form032LOGDetailModel> list)
+        {
+            StageWithoutAutoDetect(() =>
+            {
+                foreach (var model in list)
+                {
+                    UpdateDetail(model);
+                }
+            });
+        }
+
         public void Delete(Form032LOGMasterModel model)
         {
             // Assume Entity has been set to Unchanged or Detached before
             _ctx.Form032LOGMasters.Attach(model);
             _ctx.Entry(model).State = System.Data.Entity.EntityState.Deleted;
+        }
+
+        /// <summary>
+        /// Stages the master and every detail under its IdChecklistLubeComp for deletion. Details
+        /// are loaded with tracking, so instances the context already tracks are reused, and
+        /// details staged for insert but not yet saved are dropped.
+        /// </summary>
+        public void DeleteWithDetails(Form032LOGMasterModel model)
+        {
+            // Assume master has been set to Unchanged or Detached before
+            _ctx.Form032LOGDetails
+                .Where(d => d.IdChecklistLubeComp == model.IdChecklistLubeComp)
+                .ToList();
+            var details = _ctx.Form032LOGDetails.Local
+                          .Where(d => d.IdChecklistLubeComp == model.IdChecklistLubeComp)
+                          .ToList();
+            _ctx.Form032LOGDetails.RemoveRange(details);
+            Delete(model);
         }
 
         public void DeleteDetail(Form032LOGDetailModel model)
@@ -95,6 +140,21 @@
             _ctx.Entry(model).State = System.Data.Entity.EntityState.Deleted;
         }
 
+        /// <summary>
+        /// Stages every item as Deleted without the change scan per item that repeated
+        /// DeleteDetail calls would cause. The same Attach rules as DeleteDetail apply.
+        /// </summary>
+        public void BulkDeleteDetail(List<Form032LOGDetailModel> list)
+        {
+            StageWithoutAutoDetect(() =>
+            {
+                foreach (var model in list)
+                {
+                    DeleteDetail(model);
+                }
+            });
+        }
+
         public void SaveChanges()
         {
             // Throws if the database rejects any staged change; the context then keeps the entries
@@ -102,5 +162,21 @@
             _ctx.SaveChanges();
         }
 
+        private void StageWithoutAutoDetect(Action stage)
+        {
+            // Entry() scans for changes on every call while detection is on; the staged states are
+            // set explicitly, so the scan is skipped and the caller's setting is restored after.
+            var previous = _ctx.Configuration.AutoDetectChangesEnabled;
+            _ctx.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                stage();
+            }
+            finally
+            {
+                _ctx.Configuration.AutoDetectChangesEnabled = previous;
+            }
+        }
+
     }
 }
